The merge ingredient picker shows one category at a time, but several of its decisions do not follow what that category shows. The arrow bar and scrolling depend on the whole fashion pack, so a tab with three items can still scroll. The automatically opened tab can be chosen for quality 5 items the grid never offers, and it throws on an item whose category has no tab. Cell order follows hashtable enumeration. Scrolling and automatic tab choice should depend only on offered items, tabless categories should be ignored there, and items should appear in a stable order with identical ones together.

The window makes three decisions from the same fashion pack: which items go into the grid, whether the grid scrolls, and which tab opens when nothing is chosen. Each one reads the pack with its own idea of what counts. The grid skips items of another SubClass and items of quality 4 or 5. The scroll decision uses FashionItems.Count, taken before any of those filters. The automatic tab choice skips quality 4 only. The root problem is that the rule for an offered item is written twice, differently, and is ignored entirely in the third place.

The scroll case is the easiest to see. Take a pack of 25 fashion items, three of them hats of quality 3. On the hat tab nCounts is 25, so the arrow bar is activated and the UIScrollView is enabled, although the grid holds three items and seventeen empty cells. With the count taken from the items collected for the tab, the value is 3, the comparison with 20 is false, and both stay off. A tab with 21 offered items still scrolls, and one with exactly 20 still does not, so the threshold itself keeps its meaning.

The tab choice goes wrong in a quieter way. Suppose the pack has two items of SubClass 0 with quality 5 and three of SubClass 2 with quality 3. The present loop excludes only quality 4, so arrNum becomes {2,0,3,0,0,0} and index 0 is the first with at least two. The grid then rejects both of those items and the player meets twenty empty cells. Counting by the grid's own rule gives {0,0,3,0,0,0}, so index 2 opens, and that tab really has a pair to merge.

The same loop indexes arrNum directly with SubClass. The array has six entries, so an item with SubClass 6 ends the whole refresh with an IndexOutOfRangeException. Such an item cannot contribute to choosing a tab, because there is no tab for it to choose. I skip it with a range check against arrNum.Length, rather than enlarging the array, which would only let the window select a category it has no button for.

The third weakness is ordering. The cells are filled while enumerating a Hashtable, whose order is not a promise and can change as entries come and go. An item the player remembers in the second cell can turn up elsewhere after the pack changes. For a merge picker it is also awkward that two copies of the same thing may sit far apart, because those are exactly what a player is likely to compare.

I sort by templateID first and instanceID second. The first key puts identical items side by side, and the second makes the result fully determined, which matters because List.Sort is not a stable sort. With items given as template and instance pairs 7/90, 5/12 and 7/31, the cells today appear in whatever order the table yields. Under the new comparison they are always 12, 31, 90. Quality could be another key, but it would need a property lookup for every comparison, and grouping by template already keeps equal qualities of the same item together.

The central piece is _GetOfferedProperty, which returns the item's property when the window offers it and null otherwise. It takes over the null checks, the configuration lookup and the quality 4 or 5 exclusion. I prefer returning the property to returning a boolean, since both callers need SubClass straight afterwards and would otherwise look the same template up a second time. Category matching stays out of it, because the grid wants one category and the counting loop wants all of them.

_CollectItems then walks the pack once for a given tab, keeps the offered items whose SubClass equals nType, and sorts them. The comparison with nType is the same inequality the grid loop uses now, so an nType that matches no item still produces an empty list and a grid of empty cells. I could have kept the filter inside the grid loop and run a separate counting pass before it, but that would leave two filters to keep in step, which is precisely how the present mismatch arises. The list gives both the count and the order before any cell is touched.

There is one consequence I have to handle with care. Today the scroll view's enabled state comes from the total, which does not depend on nType, so switching tabs never changes it. Once it depends on the tab, a player can scroll down a tab of 30 items and then click one with 3. If the view is disabled before ResetPosition runs, the reset probably does nothing, since NGUI is likely to ignore the call on an inactive component, and the three items would remain shifted out of sight.

For that reason the enabled flag moves to the end of the refill. If the new tab needs scrolling, the view is enabled first so that the reset works on it. ResetPosition then runs, and only afterwards is enabled set to its final value. Going from 30 items to 3, the view is still on from the previous tab when the reset happens and is switched off after it. Going between two short tabs it is already off, and the reset is called on a disabled view just as it is now for a small pack.

The arrow bar has no such ordering concern, so it can be set as soon as the list is known. Surplus cells are still hidden before the reset, which is what I want: whatever bounds the scroll view computes should reflect the cells of the current tab, not leftovers from a longer one.

I leave cell lookup, cell placement and the selection tick as they are. The grid loop still asks for a cell by its item name and number, and only the source of gameItem changes. The number 20 now serves two related purposes, the minimum number of cells shown and the limit beyond which the grid scrolls, so it becomes a single named constant and the two cannot drift apart. I also know that sdItemIcon calls SetInstanceID with its slotIndex, and that method keeps its signature and behaviour.

On cost, a refill still reads the pack once, and the sort works only on the items of one tab. The counting loop also stays a single pass; calling _CollectItems for each of the six categories would be shorter to write, but it would read the pack six times and sort lists that are then thrown away. The comments describing enumeration order, the unfiltered total and the exception have to change too, because they would otherwise describe behaviour that is gone.

A test should pin the boundary at 20 and 21 offered items in a larger pack, checking both the arrow bar and the scroll view. It should open the window with nothing chosen and two quality 5 items in an earlier category, and again with an item whose SubClass is 6, expecting the first category with two offered items each time. It should fill the grid from packs built in different insertion orders and expect the same cells. The move from a scrolled long tab to a short one deserves a check in the running client, since it rests on how the scroll view treats a reset.

@@ -3,7 +3,9 @@
  * to the fashion window. Awake must run first, because it caches the panel and template and wires
  * the buttons and tabs. RefreshItems seeds the selection list from two instance IDs, picks a tab,
  * presses that tab's button and fills the grid through _RefreshItems. Tab clicks refill the grid
- * for another category and keep the list. SetInstanceID toggles one cell in or out of lst, and
+ * for another category and keep the list. _GetOfferedProperty holds the rule for which items may be
+ * merge ingredients; the grid, its scrolling and the automatic tab choice all follow that rule.
+ * _CollectItems puts one tab's items in a fixed order. SetInstanceID toggles one cell in or out of lst, and
  * Confirm_Click copies lst into the fashion window's merge slots before closing.
  */
 using UnityEngine;
@@ -33,8 +35,14 @@
     int nBtnType = (int)(sdConfDataMgr.FashionTabType.tab_pants);
 
     /// <summary>
-    /// Tab object names. A name's index is the tab type given to _RefreshItems, which compares it
-    /// directly with each item's SubClass.
+    /// Number of cells the grid always shows. Shorter tabs are padded with empty cells up to this
+    /// number, and only a tab offering more items than this can be scrolled.
+    /// </summary>
+    const int nVisibleCells = 20;
+
+    /// <summary>
+    /// Tab object names. A name's index is the tab type given to _RefreshItems. _CollectItems
+    /// compares it directly with each item's SubClass.
     /// </summary>
     string[] tab_name = new string[] { "tab_hat", "tab_clothes", "tab_pants", "tab_cloak", "tab_accessory", "tab_wing" };
 
@@ -97,6 +105,66 @@
             if (rb != null)
                 rb.OnClick();
         }
+    }
+
+    /// <summary>
+    /// Returns the item's property if this window offers the item as a merge ingredient, otherwise
+    /// null. The category is not checked here, because callers need it for different purposes.
+    /// </summary>
+    sdItemProperty _GetOfferedProperty(sdGameItem gameItem)
+    {
+        if (null == gameItem)
+            return null;
+
+        sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(gameItem.templateID);
+        if (null == itemProperty)
+            return null;
+
+        // Items of quality 4 or 5 are never offered here.
+        if (itemProperty.Quility == 4 || itemProperty.Quility == 5)
+            return null;
+
+        return itemProperty;
+    }
+
+    /// <summary>
+    /// Collects the fashion-pack items offered on one tab, in the order the grid shows them. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    List<sdGameItem> _CollectItems(int nType)
+    {
+        List<sdGameItem> items = new List<sdGameItem>();
+
+        Hashtable packItems = Singleton<sdGameItemMgr>.Instance.GetAllFashionItem((int)ItemVariable.kItemPos.ePosFashionPack, -1);
+        foreach (DictionaryEntry item in packItems)
+        {
+            sdGameItem gameItem = (sdGameItem)item.Value;
+            sdItemProperty itemProperty = _GetOfferedProperty(gameItem);
+            if (null == itemProperty)
+                continue;
+
+            if (itemProperty.SubClass != nType) //物品是否与此按钮类型匹配
+                continue;
+
+            items.Add(gameItem);
+        }
+
+        // The Hashtable's own order can change whenever the pack does.
+        items.Sort(_CompareItems);
+        return items;
+    }
+
+    /// <summary>
+    /// Grid order: items of the same template stand together, and the instance ID settles the order
+    /// among them. Example: template/instance pairs 7/90, 5/12, 7/31 become 5/12, 7/31, 7/90.
+    /// </summary>
+    static int _CompareItems(sdGameItem a, sdGameItem b)
+    {
+        int nResult = a.templateID.CompareTo(b.templateID);
+        if (nResult == 0)
+            nResult = a.instanceID.CompareTo(b.instanceID);
+
+        return nResult;
     }
 
     void Confirm_Click(GameObject obj)
@@ -198,43 +266,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for one tab. Matching items fill cells from 0 in the Hashtable's
-    /// enumeration order. Cells up to 19 are then shown empty, and any higher cells left from an
+    /// Rebuilds the grid for one tab. The items from _CollectItems fill cells from 0 in their
+    /// sorted order. Cells up to 19 are then shown empty, and any higher cells left from an
     /// earlier fill are hidden. Cells are reused by name and instantiated only when missing.
     /// </summary>
     void _RefreshItems(int nType)
 	{
-		Hashtable FashionItems = Singleton<sdGameItemMgr>.Instance.GetAllFashionItem((int)ItemVariable.kItemPos.ePosFashionPack, -1);
+		List<sdGameItem> items = _CollectItems(nType);
 		int nCount = 0;
 
 		float fHorOffset = 110.0f;
 		float fVerOffset = -110.0f;
 
-		// This counts every fashion-pack item, before the tab and quality filters below. The arrow
-		// bar and scrolling turn on only when this total exceeds 20.
-		int nCounts = FashionItems.Count;
-
-		GameObject.Find("FMergeSelectItemWnd(Clone)").transform.FindChild("ArrowBar").gameObject.SetActive(nCounts>20?true:false);
-		scrollViewPanel.GetComponent<UIScrollView>().enabled = (nCounts>20?true:false);
+		// Only the items offered on this tab decide whether there is anything to scroll to. The
+		// scroll view itself is switched at the end, after its position has been reset.
+		bool bScroll = items.Count > nVisibleCells;
+
+		GameObject.Find("FMergeSelectItemWnd(Clone)").transform.FindChild("ArrowBar").gameObject.SetActive(bScroll);
 		
-		foreach(DictionaryEntry item in FashionItems)
+		foreach(sdGameItem gameItem in items)
 		{
-			sdGameItem gameItem = (sdGameItem)item.Value;
-			if (null == gameItem)
-				continue;
-
-			sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(gameItem.templateID);
-
-			if (null == itemProperty)
-				continue;
-
-            if (itemProperty.SubClass != nType) //物品是否与此按钮类型匹配
-                continue;
-
-            // Items of quality 4 or 5 are never offered here.
-            if (itemProperty.Quility == 4 || itemProperty.Quility == 5)
-                continue;
-
 			GameObject item0 = null;
 			Transform child = scrollViewPanel.FindChild("item" + nCount.ToString());
 			if (null != child)
@@ -276,9 +327,9 @@
 			item0.GetComponent<sdItemIcon>().SetInfo(gameItem.instanceID, gameItem.count);
 			nCount ++;
 		}
-        // Pads the grid to 20 cells. ID 0 marks a cell as empty, and SetInstanceID ignores such
-        // cells.
-        for (; nCount < 20; ++nCount)
+        // Pads the grid to nVisibleCells cells. ID 0 marks a cell as empty, and SetInstanceID
+        // ignores such cells.
+        for (; nCount < nVisibleCells; ++nCount)
         {
             GameObject emptyItem = null;
             Transform child = scrollViewPanel.FindChild("item" + nCount.ToString());
@@ -313,8 +364,13 @@
 			if (null != child)
 				child.gameObject.SetActive(false);
 		}
-        // Returns the scroll view to its start after the refill.
-        scrollViewPanel.GetComponent<UIScrollView>().ResetPosition();
+        // Returns the scroll view to its start after the refill. Scrolling is switched off only
+        // after the reset, so a short tab does not keep the offset of a long one scrolled before.
+        UIScrollView scrollView = scrollViewPanel.GetComponent<UIScrollView>();
+        if (bScroll)
+            scrollView.enabled = true;
+        scrollView.ResetPosition();
+        scrollView.enabled = bScroll;
 	}
 
     /// <summary>
@@ -337,26 +393,20 @@
         // 如果没有选中, 自动默认分类
         if (lst.Count == 0)
         {
-            // With nothing chosen, it counts pack items per SubClass, skipping quality 4, and
-            // opens the first category holding at least two. If no category has two, the pants
-            // default stays. Example: counts {0,1,3,2,0,0} select index 2.
+            // With nothing chosen, it counts the offered pack items per SubClass, by the same rule
+            // as the grid, and opens the first category holding at least two. If no category has
+            // two, the pants default stays. Example: counts {0,1,3,2,0,0} select index 2.
             Hashtable FashionItems = Singleton<sdGameItemMgr>.Instance.GetAllFashionItem((int)ItemVariable.kItemPos.ePosFashionPack, -1);
             foreach (DictionaryEntry item in FashionItems)
             {
-                sdGameItem gameItem = (sdGameItem)item.Value;
-                if (null == gameItem)
-                    continue;
-
-                sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(gameItem.templateID);
-
+                sdItemProperty itemProperty = _GetOfferedProperty((sdGameItem)item.Value);
                 if (null == itemProperty)
                     continue;
-
-                if (itemProperty.Quility == 4)
-                    continue;
                
-				// SubClass indexes the six-entry array, so a value outside 0..5 throws
-				// IndexOutOfRangeException.
+				// A SubClass outside 0..5 has no tab to open, so it takes no part in the choice.
+				if (itemProperty.SubClass < 0 || itemProperty.SubClass >= arrNum.Length)
+					continue;
+
 				arrNum[itemProperty.SubClass]++;
             }
 
